When a Troll Hub is refused because the ground is uneven, the player only gets a fixed sentence. The refusal for being too close already gives the measured distance and the limit, but this one hides both the measured height spread and the allowed one. It also doesn't say whether the ground stands too high or falls too low around the hub, so levelling becomes guesswork. Show these figures after the existing sentence, in a form that needs no new translations. Which spots are accepted or refused must stay exactly as it is.

The uneven refusal is the least helpful of the placement messages. The branch just above it, for a hub too close to another, passes the measured distance and the required 1000 into its text. The uneven branch calls Uneven, compares the result with MaxUneven and then sets a sentence with no arguments at all. The number that decided the refusal is known at that moment and is thrown away.

The cause sits one level deeper, in what Uneven returns. It walks a grid from -4 to 4 on both axes with a stride of 3.4, so it reaches 13.6 metres from the centre along each axis, and it tracks the lowest and highest height in lo and hi. Then it hands back only their difference. Even if the branch printed that difference, the player would learn how bad the spot is but not whether to dig down a rise or fill in a hollow.

So I want the sampling to keep both extremes. I introduce a small private struct, GroundSurvey, that holds the lowest and highest sampled height plus a flag saying whether any height was found. Its Spread property gives the difference, or 0 when nothing was sampled. The grid walk moves into a private Survey method that returns this struct, with the same bounds, the same stride and the same skipping of samples that have no ground height.

Uneven itself stays as an internal method with its signature, because other files may call it. It becomes a one-line wrapper that returns the spread of a survey. I prefer that to adding out parameters to Uneven, which would break any such caller, and to sampling the grid a second time just for the message, which would repeat the 81 height queries and leave two loops to keep in step.

Two flat cases need care. Without a zone system the present method returns 0, and when no sample has a height, lo stays above hi and the result is 0 again. A default GroundSurvey has its flag unset, so its spread is 0 in both situations and placement is still not blocked. The first height found sets both extremes, which replaces the float.MaxValue and float.MinValue starting values, and later heights go through the same Mathf.Min and Mathf.Max as now. The subtraction therefore works on the same two numbers, and the decision against the limit can't shift.

For the text I considered giving the figures to the localisation call as arguments, as the too-close branch does. That only helps if the translated sentence has places for them, and the sentence lives in language data that would have to change with it; today's call passes nothing, so it probably has none. Instead I append a short bracket made of numbers, signs and the metre symbol. It reads the same in every language, and the existing sentence stays in front of it untouched.

The bracket holds four figures: the measured spread, the allowed spread, then the highest and the lowest ground relative to the hub's own height. Absolute world heights would mean little to a player, whereas an offset from the position being placed says directly how much has to go or be filled. The signs matter because on a steep slope both extremes can lie above the hub, or both below it. A signed number format shows that honestly, and an offset that rounds to zero carries no sign.

Take a spot where the lowest sample is 30.5, the highest is 42 and the hub would stand at 36. Today the spread is 11.5, which exceeds 8, and the player sees the bare sentence. With the survey the decision is the same, and the sentence is followed by (11.5 m / 8 m; +6.0 m, -5.5 m) where the decimal separator is a point. The player can see that the rise and the hollow contribute about equally.

Rounding needs a decision near the limit. With a lowest sample of 32 and a highest of 40.03 the spread is about 8.03, still refused. Ordinary rounding to one decimal would print 8.0 next to a limit of 8, which looks like a mistake in the rule. I round the spread up to the next tenth, so it reads 8.1. The offsets use normal rounding, so they may differ from the shown spread by a tenth or so, which is acceptable for guidance. A spread of exactly 8 is still allowed, because the comparison remains strictly greater than.

The survey should run only when the earlier checks have passed, as Uneven does today at the end of the else-if chain. I therefore turn that last branch into a plain else that takes the survey and tests its spread inside. The order of the messages is unchanged, and when the ground is level enough msg stays null, which still leads to the return of true just below. The limit in the bracket is formatted from MaxUneven rather than typed again, so the text follows the constant if it ever changes.

The comment above the Place class describes what it refuses, so I extend it to say that the uneven refusal also reports the heights. The comment about lo staying above hi goes away together with those variables, and the struct carries the equivalent explanation about ground without samples.

A test should pin down that Uneven gives 0 with no zone system and with no sampled heights, and the plain difference otherwise. It should check that a spread of exactly 8 is accepted, that 8.03 is refused and shown as 8.1, and that the offsets keep their signs when both extremes lie on the same side of the hub. The decimal separator follows the current culture, as the distance in the too-close message would, so such a test should fix the culture before comparing text.

@@ -17,6 +17,33 @@
     // Distance between two ground samples.
     private const float LatticeStride = 3.4f;
 
+    // A height offset with its sign, to one decimal; an offset that rounds to zero has no sign.
+    private const string SignedHeight = "+0.0;-0.0;0.0";
+
+    // The lowest and the highest ground height found under a hub. The default value stands for ground
+    // without any sampled height, which counts as flat.
+    private struct GroundSurvey
+    {
+        internal bool Sampled;
+        internal float Lowest;
+        internal float Highest;
+
+        internal float Spread => Sampled ? Highest - Lowest : 0f;
+
+        internal void Add(float height)
+        {
+            if (!Sampled)
+            {
+                Sampled = true;
+                Lowest = height;
+                Highest = height;
+                return;
+            }
+            Lowest = Mathf.Min(Lowest, height);
+            Highest = Mathf.Max(Highest, height);
+        }
+    }
+
     internal static bool Unlocked(Player p)
     {
         return p != null && p.m_customData != null && p.m_customData.ContainsKey(UnlockKey);
@@ -74,14 +101,19 @@
     // The spread between the lowest and the highest ground height on a 9 x 9 sample grid around the position.
     internal static float Uneven(Vector3 at)
     {
+        return Survey(at).Spread;
+    }
+
+    // Samples the grid and keeps both extremes, so that a refusal can say what is wrong with the ground.
+    private static GroundSurvey Survey(Vector3 at)
+    {
+        GroundSurvey ground = default;
         ZoneSystem zs = ZoneSystem.instance;
         if (zs == null)
         {
             // With no zone system the ground counts as flat and never blocks placement.
-            return 0f;
-        }
-        float lo = float.MaxValue;
-        float hi = float.MinValue;
+            return ground;
+        }
         for (int ix = -4; ix <= 4; ix++)
         {
             for (int iz = -4; iz <= 4; iz++)
@@ -91,12 +123,21 @@
                 {
                     continue;
                 }
-                lo = Mathf.Min(lo, h);
-                hi = Mathf.Max(hi, h);
-            }
-        }
-        // When no sample had a height, lo stays above hi and the spread is 0.
-        return hi >= lo ? hi - lo : 0f;
+                ground.Add(h);
+            }
+        }
+        return ground;
+    }
+
+    // The measured heights as bare figures, which need no translation: the spread against the allowed one,
+    // then the highest and the lowest ground relative to the hub's own height.
+    private static string HeightFigures(GroundSurvey ground, float hubHeight)
+    {
+        // Rounded up, so that a spread just over the limit never reads as the limit itself.
+        float spread = Mathf.Ceil(ground.Spread * 10f) / 10f;
+        string highest = (ground.Highest - hubHeight).ToString(SignedHeight);
+        string lowest = (ground.Lowest - hubHeight).ToString(SignedHeight);
+        return $"({spread:0.0} m / {MaxUneven:0.#} m; {highest} m, {lowest} m)";
     }
 
     internal static class Visible
@@ -110,6 +151,7 @@
     }
 
     // Refuses to place a hub that is locked, over the hub limit, too close to another hub or on uneven ground.
+    // The refusal for uneven ground also reports the measured heights.
     internal static class Place
     {
         internal static bool Prefix(Player __instance, Piece piece, Vector3 pos)
@@ -138,9 +180,14 @@
             {
                 msg = KydlCore.Common.Loc.T("stevethetroll_hub_msg_tooclose", distance.ToString("0"), 1000f.ToString("0"));
             }
-            else if (Uneven(pos) > MaxUneven)
-            {
-                msg = KydlCore.Common.Loc.T("stevethetroll_hub_msg_uneven");
+            else
+            {
+                // The ground is sampled only once every other check has passed.
+                GroundSurvey ground = Survey(pos);
+                if (ground.Spread > MaxUneven)
+                {
+                    msg = KydlCore.Common.Loc.T("stevethetroll_hub_msg_uneven") + " " + HeightFigures(ground, pos.y);
+                }
             }
             if (msg == null)
             {
